The social tests repeat the same fragments in several places. The "no session, player alone" check appears twice. Log-prefix checks are written out inline with slightly different predicates. The same four PlayGameServices calls are typed twice. The friend-order checks build their strings ad hoc.

I want these tidied so each idea is expressed once and the tests read as intent. While doing so, the held-session test should check the player's updated score in the ranking, not just the order of names. Otherwise a stale 150 for the player would go unnoticed. No existing check may be weakened.

The test class drives three wrappers, and the same fragments recur between tests. The Facebook tests check the fallback state twice with the same pair of assertions. In the first test it is checked right after start-up with no session. In the session test it is checked after one frame with the network set to NotReachable. Both times it is "IsFacebookAvaliable() is false" followed by "FriendsWithGame.Single().IsPlayer is true". That pair is one rule of the manager: without a usable session the list shrinks to the player. It deserves one name.

Log checks are the second source of repetition. Three tests assert that no log line starts with some prefix: "Facebook.graphRequest", "Error", and "PlayGameServices." with an exception for lines that start with "PlayGameServices.authenticate". Each spells out its own lambda over EngineHost.Log. The Play Games version carries the extra "&& !StartsWith(...)" clause inline, which makes it the hardest line in that test to read. A single helper that takes a prefix and any number of allowed prefixes covers all three. With no allowed prefixes it behaves exactly like the plain lambdas, because Any over an empty array is false.

The third repetition is in the Play Games test. ReportAchievement, ReportScore, RetrieveFriends and LoadAchievements are called once before sign-in and again after the metadata arrives. Only the increment differs, 1 and then 2. I want to fold them into one helper taking the step size. That makes it obvious the two blocks are the same set of calls made in two states, and that only the log differs between them.

The ranking checks are the place where the duplication hides a weak check. The session test compares FriendsWithGame projected to "Name Score" against Bob 300, Ann 150, Cid 100. The held-session test projects to names only and expects Bob, Ann, Cid. Yet the held-session test submits 200 for Ann, and the point of that test is that the submitted score reaches the graph and the standings. With names only, the check passes whether the player's entry shows 200 or still shows 150. Bob at 300 and Cid at 100 bracket both values, so the order is the same either way. A shared projection that always includes the score fixes this as a side effect of removing the duplication.

Take the held-session test as the example. Today the expectation is { "Bob", "Ann", "Cid" }. A manager that posted the score to the graph but left the player's list entry at 150 produces the names Bob, Ann, Cid, so it passes. Under the shared projection the expectation becomes { "Bob 300", "Ann 200", "Cid 100" }. The same faulty manager gives "Ann 150" in the middle and fails. A correct manager gives "Ann 200". That matches what the test already asserts about the graph: _scores["1"] is expected to equal 200 after the step, and the list is probably rebuilt from that same graph data. The session test's expectation of Bob 300, Ann 150, Cid 100 is unchanged and now goes through the same helper.

For the log helper, take the Play Games case before sign-in with prefix "PlayGameServices." and allowed prefix "PlayGameServices.authenticate". A line "PlayGameServices.authenticate()" starts with the prefix but also with the allowed one, so it is accepted. That is what the old inline predicate did. A line "PlayGameServices.submitScore(board, 10)" starts with the prefix and with no allowed one, so it fails the test, as before. For the "Error" check in the held-session test there are no allowed prefixes, so any line starting with "Error" fails. This is identical to today.

I considered an alternative the code itself suggests: a helper that opens a session, calling sessionOpened("token") and then reauthorizationSucceeded(). The pair does appear in two tests. But in the session test an assertion about the publish-permissions request sits between the two callbacks. In the held-session test the permissions are requested by the test itself before either callback. Folding them would mean moving that assertion or hiding the ordering the test comments describe. So I leave both sequences as they stand. Likewise the Facebook() factory stays as it is, because the first test depends on it stepping exactly one frame.

The helpers go right after FillGraph, next to the other static setup helpers. They follow the file's style: static methods, short comments above each in the same voice as the existing ones, and no new imports. System.Linq and System.Collections.Generic are already there, for Any, Select and IEnumerable<string>. The fallback helper takes the manager and makes the same two assertions in the same order, so a failure message still points at whichever of the two conditions broke.

The standings helper returns the projection lazily, as the inline Select did. Assert.Equal already compares an array with an IEnumerable<string> in the session test, so the call shape does not change. The Play Games helper takes the GooglePlayServicesControl and the step count, and always uses "first" and "board" with a score of 10. Those are the only values the test uses, and the later log assertions on incrementAchievement(first, 2), submitScore(board, 10) and loadScoresForLeaderboard(board, AllTime, False, False) rely on them staying exactly so.

Some comments become false and must be mended. In the held-session test the comment says the order "stays Bob, Ann, Cid". It should now say the standings read Bob 300, Ann 200, Cid 100, so the check and the prose agree. In the Play Games test the comment before sign-in talks about "these calls". It still reads correctly once the calls are behind the helper, but I spell out that the helper makes every forwarded call. The comment about ReportAchievement("first", 2) after the metadata still describes what happens, since the helper is called with 2 there.

Edge cases are few. An empty params array must not make the log helper vacuous. Any over no elements is false, so the negated clause is true and the prefix test alone decides. The fallback helper uses Single(), which already throws if the list is empty or holds more than one entry, so it keeps that strictness. The Play Games helper runs before authentication and after metadata. The test's assertions between those points stay where they are, so the rule that nothing reaches PlayGameServices before sign-in is still checked before Authenticate is called.

The GameCircle test is left alone. Its only negative log check compares a whole line, "AGSAchievementsClient.RequestAchievements()", rather than a prefix. Turning it into a prefix check on "AGSAchievementsClient." would be a different and stricter claim that the test does not make today. Its other checks are single statements with nothing repeated.

What the tests pin down afterwards is the same as before, with one sharper point. A session-less or network-less manager shows the player alone. Score submission without a session makes no graph request. The held-session manager posts me/scores with score=200 and shows the player at 200 between Bob and Cid. No error lines appear. Play Games forwards nothing before sign-in and keeps the metadata across an empty reply. The only behavioural difference a reader of the suite notices is that the held-session test now also fails when the player's list entry does not reflect the submitted score.

@@ -48,6 +48,38 @@
         graph._scores["3"] = 100;
     }
 
+    // The state the manager falls back to without a session or without network: Facebook is
+    // unavailable and the friend list holds the player alone.
+    static void AssertAlone(FacebookConnectionManager facebook)
+    {
+        Assert.False(facebook.IsFacebookAvaliable());
+        Assert.True(facebook.FriendsWithGame.Single().IsPlayer);
+    }
+
+    // The friends with the game as "Name Score", in the order the manager keeps them, so a
+    // ranking check also covers each entry's score.
+    static IEnumerable<string> Standings(FacebookConnectionManager facebook)
+    {
+        return facebook.FriendsWithGame.Select(f => f.Name + " " + f.Score);
+    }
+
+    // Fails if any logged line starts with the prefix, unless it also starts with one of the
+    // allowed prefixes.
+    static void AssertNothingLogged(string prefix, params string[] allowed)
+    {
+        Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith(prefix) && !allowed.Any(a => l.StartsWith(a)));
+    }
+
+    // Makes every call the wrapper forwards to PlayGameServices: an achievement step of the given
+    // size on "first", a score of 10 on "board", and the friends and achievements loads.
+    static void UseEveryService(GooglePlayServicesControl services, int steps)
+    {
+        services.ReportAchievement("first", steps);
+        services.ReportScore(10, "board");
+        services.RetrieveFriends("board");
+        services.LoadAchievements();
+    }
+
     [Fact]
     public void WithoutASessionThePlayerIsAloneAndALoginFailureShowsItsPopup()
     {
@@ -56,11 +88,10 @@
         Assert.Contains("FacebookAndroid.init(False)", EngineHost.Log);
         // Without a session the list holds only the player, and a submitted score is kept locally
         // with no graph request.
-        Assert.False(facebook.IsFacebookAvaliable());
-        Assert.True(facebook.FriendsWithGame.Single().IsPlayer);
+        AssertAlone(facebook);
         facebook.SubmitScore(50);
         Assert.Equal(50, facebook.PlayerInfo.Score);
-        Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("Facebook.graphRequest"));
+        AssertNothingLogged("Facebook.graphRequest");
 
         // Fires the login-failed callback by hand; the popup is expected to be open with the
         // localized LoginFailedTitle.
@@ -91,7 +122,7 @@
         Assert.True(facebook.IsFacebookAvaliable());
         // Friends with the game come sorted by score, highest first, so the player Ann (150) sits
         // at index 1.
-        Assert.Equal(new[] { "Bob 300", "Ann 150", "Cid 100" }, facebook.FriendsWithGame.Select(f => f.Name + " " + f.Score));
+        Assert.Equal(new[] { "Bob 300", "Ann 150", "Cid 100" }, Standings(facebook));
         Assert.True(facebook.FriendsWithGame[1].IsPlayer);
         Assert.Equal("https://graph.example/ann.jpg", facebook.PlayerInfo.PhotoURL);
         // An empty photo URL from the graph stays empty.
@@ -103,8 +134,7 @@
         // list.
         Application.internetReachability = NetworkReachability.NotReachable;
         EngineHost.Step();
-        Assert.False(facebook.IsFacebookAvaliable());
-        Assert.True(facebook.FriendsWithGame.Single().IsPlayer);
+        AssertAlone(facebook);
 
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         EngineHost.Step();
@@ -131,18 +161,18 @@
         Assert.True(facebook.IsFacebookAvaliable());
 
         // Submitting 200, above Ann's 150, posts me/scores and updates her graph score; with Bob
-        // at 300 and Cid at 100 the order stays Bob, Ann, Cid.
+        // at 300 and Cid at 100 the standings read Bob 300, Ann 200, Cid 100.
         facebook.SubmitScore(200);
         facebook.PostMessage("Beat me");
         EngineHost.Step();
 
         Assert.Contains("Facebook.graphRequest(me/scores, POST, score=200)", EngineHost.Log);
         Assert.Equal(200, Prime31.Facebook.instance._scores["1"]);
-        Assert.Equal(new[] { "Bob", "Ann", "Cid" }, facebook.FriendsWithGame.Select(f => f.Name));
+        Assert.Equal(new[] { "Bob 300", "Ann 200", "Cid 100" }, Standings(facebook));
         // At 200, the next friend above is Bob with 300 and the one below is Cid with 100.
         Assert.Equal("Bob", facebook.GetNextFriendToBeat(200).Name);
         Assert.Equal("Cid", facebook.GetPreviousFriendAtScore(200).Name);
-        Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("Error"));
+        AssertNothingLogged("Error");
         // PostMessage must log a stream.publish dialog that carries a fixed name and the given
         // message.
         Assert.Contains("FacebookAndroid.showDialog(stream.publish, name=Kill All Zombies!, message=Beat me)", EngineHost.Log);
@@ -152,13 +182,10 @@
     public void PlayGameServicesCallsGoThroughOnlyWhenSignedInAndMetadataIsFetchedOnce()
     {
         var services = GooglePlayServicesControl.Instance;
-        // Before sign-in none of these calls may reach PlayGameServices; only authenticate lines
-        // are allowed in the log.
-        services.ReportAchievement("first", 1);
-        services.ReportScore(10, "board");
-        services.RetrieveFriends("board");
-        services.LoadAchievements();
-        Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("PlayGameServices.") && !l.StartsWith("PlayGameServices.authenticate"));
+        // Before sign-in none of the forwarded calls may reach PlayGameServices; only
+        // authenticate lines are allowed in the log.
+        UseEveryService(services, 1);
+        AssertNothingLogged("PlayGameServices.", "PlayGameServices.authenticate");
         services.Authenticate();
         PlayGameServices.authenticationSucceeded();
         // A second Authenticate after success must not authenticate again, so exactly one
@@ -169,10 +196,7 @@
         // Once the metadata lists "first", ReportAchievement("first", 2) is expected to log
         // incrementAchievement(first, 2).
         PlayGameServices.achievementMetadataLoaded(new List<GPGAchievementMetadata> { new GPGAchievementMetadata { achievementId = "first" } });
-        services.ReportAchievement("first", 2);
-        services.ReportScore(10, "board");
-        services.RetrieveFriends("board");
-        services.LoadAchievements();
+        UseEveryService(services, 2);
         // A later, empty metadata reply must not wipe what is stored: GetAchievement("first")
         // still finds the entry, while an unknown id gives null.
         PlayGameServices.achievementMetadataLoaded(new List<GPGAchievementMetadata>());
